Document searches always leave the document extract out of their results, and nothing in the search settings can change that. An administrator who wants users to judge a hit by its extract has no way to get it.

Please let administrators turn the extract on for document searches. Because extracts make each result heavier, turning it on should come with its own result limit, which applies together with the existing maximum, so the smaller one wins. It must be off by default: searches already configured should keep the same columns and limit. One extra numeric box in the search settings is fine.

The document search hands the helper a fixed array, `EXCLUDE_PROPERTIES`, holding the single name `cmis:documentExtract`. The array is static and readonly and goes into `GetSearchResults` on every search, so no configuration can bring the extract back. The only thing an administrator can influence in that call is `settings.MaxResults`, read from the "Max Results" box.

Leaving the extract out is a sensible default. It is probably a block of text per document, and with the default limit of 200 a result page could carry a lot of it. But for some searches the extract is just what tells a user whether a hit is the right one. What is missing is the choice, and the cost of the extract has to be part of that choice.

The obvious design is an on/off switch. The one kind of setting I can see being registered here is a text box with numeric validation, so a switch would become a box where people type 0 or 1, which is clumsy. It would also leave the size question open: an administrator would have to lower "Max Results" by hand and remember why. A number that is itself the limit for searches with extracts answers both questions in one box. Zero means the extract stays out, and anything above zero means it comes in, for at most that many results.

I also considered a free-text list of excluded property names. It would be more general, but it needs a text box without numeric validation and a way to read a string value, and neither appears in the lines I am working from. It would also ask administrators to know raw property names, and a typing mistake would quietly bring the extract back. The need is about one property, so the setting should be about that property.

The two limits combine by taking the smaller. If the new number simply replaced "Max Results", someone who had set that to 10 would suddenly get 25 results after entering 25 in the other box, which contradicts a setting called a maximum. With `Math.Min`, "Max Results" stays an upper bound in every case and the new value can only tighten it. The box's description has to say that the smaller limit applies, because otherwise turning extracts on and seeing fewer hits would look like a fault.

Concretely, take "Max Results" at 200. Today the helper receives an array with `cmis:documentExtract` and the limit 200, whatever else is configured. With the new setting at 0 it receives the same array and the same 200. With the new setting at 25 it receives an empty array and 25. If "Max Results" is 10 and the new setting is 25, the array is empty and the limit is 10.

For the exclusion side I filter the extract out of `EXCLUDE_PROPERTIES` instead of passing a new empty array. Today both give the same empty result, but filtering means that a name added to that array later stays hidden even when extracts are on. `Array.FindAll` does this without a further import and returns a `string[]`, the same type the helper is given now. An empty list should be acceptable to the helper, since the comment on the array says `IndexSearchProvider` already passes one. The extract's name moves into a constant so that the array and the filter cannot drift apart.

Configurations saved before this change will not contain the new key. I read it the way "Max Results" is read, through the indexer and `ValueAsInt32` with a fallback, and the fallback is 0. The existing fallback of 200 suggests a missing value is tolerated there, but that is an inference about the settings library, so it is worth checking with a saved configuration that lacks the entry. The registered default is "0" as well, so a new configuration and an old one mean the same thing.

A negative number may or may not get through the numeric validation, so the decision tests for zero or below instead of exactly zero. A value of -5 then leaves the extract out and the normal limit untouched, and never reaches the helper as a limit. A zero or negative "Max Results" is passed on as it is today, because it is always the smaller of the two. If the helper happens to read zero as unlimited, the extract limit would have no effect in that configuration; that still has to be checked, but changing what the existing setting means is not part of this work.

The reading of the new setting sits next to `LoadSettings` and is called right after it, inside the same try block. A failure there therefore turns into a General error result like any other, which is what the comment above that line promises. I leave `SearchProviderSettings` alone, since it is a type other code probably shares, and the extract only concerns documents. A separate small loader keeps the new value local to this provider.

The decision itself goes into one static method that takes two integers and returns the exclusions and the limit as a tuple. Keeping both halves in one place matters: the extract must never be returned without its limit being applied, nor the limit applied without the extract. It is `internal` and needs neither a connection nor settings, so a test project with access to the assembly's internals can call it directly.

Tests should pin down the pairs 200 and 0, 200 and 25, 10 and 25, and 200 and -5, checking exclusions and limit together each time. One more check on `SettingDefinitions` should confirm that "Max Results" keeps its key and its default of "200" and that the new box defaults to "0", because those defaults are what keep existing searches unchanged.

Nothing changes for the program around this. The provider is registered as an `ISearch` and built with the connector as its only argument, and that constructor stays as it is. What an administrator will notice is one more numeric box. What a user will notice, only where that box is above zero, is the extract among the results and possibly a shorter list. Several comments also need to follow: the header says a result limit is the only search setting, and the remarks on the exclusion array and on the helper call describe a fixed exclusion and `MaxResults` as the limit.

@@ -2,8 +2,10 @@
  * Offers one fixed search type over the ECM system's document view and runs queries against it.
  * Both ISearch methods take the same path: they open a connection from the connection settings and
  * client authorisation, give its client to an IndexSearchHelper, and wrap the helper's output in a
- * result. The only search setting is a result limit, which LoadSettings reads each time a search
- * runs. Connection failures and any thrown exception become error results, and a finally block
+ * result. There are two search settings, both read each time a search runs: a result limit, and a
+ * limit for results that carry the document extract. The second is zero by default, which leaves the
+ * extract out; above zero it brings the extract in, and the smaller of the two limits applies.
+ * Connection failures and any thrown exception become error results, and a finally block
  * disposes the connection whatever the outcome.
  */
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,12 @@
 internal class DocumentSearchProvider : ISearch
 {
     private const string MAX_RESULTS = "MaxResults";
+    private const string EXTRACT_MAX_RESULTS = "ExtractMaxResults";
+
+    // The property that holds a document's extract. It is left out of the results unless the
+    // EXTRACT_MAX_RESULTS setting is above zero.
+    private const string DOCUMENT_EXTRACT = "cmis:documentExtract";
+
     private readonly Connector _connector;
 
     public DocumentSearchProvider( Connector connector )
@@ -30,6 +38,12 @@
         // Registers a numeric text box whose default "200" is the same as the fallback in
         // LoadSettings.
         search_settings.AddTextSetting( MAX_RESULTS, "Max Results", "Maximum size of search results", TextBoxValidations.Numeric, "200" );
+
+        // The default "0" is the same as the fallback in LoadExtractMaxResults and keeps the
+        // extract out of the results.
+        search_settings.AddTextSetting( EXTRACT_MAX_RESULTS, "Max Results With Extract",
+            "Maximum size of search results when the document extract is returned with them. 0 leaves the extract out. If Max Results is smaller, it applies instead.",
+            TextBoxValidations.Numeric, "0" );
         return true;
     }
 
@@ -39,6 +53,33 @@
         {
             MaxResults = action_settings[ MAX_RESULTS ].ValueAsInt32(200)
         };
+    }
+
+    /// <summary>
+    /// Reads the result limit for searches that return the document extract. Zero or below means
+    /// that the extract is left out.
+    /// </summary>
+    static int LoadExtractMaxResults( ISettings action_settings )
+    {
+        return action_settings[ EXTRACT_MAX_RESULTS ].ValueAsInt32(0);
+    }
+
+    /// <summary>
+    /// Decides which properties a search leaves out and how many results it may return. Both are
+    /// decided together so that the extract is never returned without its own limit being applied.
+    /// </summary>
+    internal static ( string[] ExcludeProperties, int MaxResults ) GetQueryScope( int max_results, int extract_max_results )
+    {
+        if ( extract_max_results <= 0 )
+        {
+            return ( EXCLUDE_PROPERTIES, max_results );
+        }
+
+        // Only the extract is let through; any other excluded property stays excluded.
+        var exclude_properties = Array.FindAll( EXCLUDE_PROPERTIES, name => name != DOCUMENT_EXTRACT );
+
+        // "Max Results" remains an upper bound, so the extract limit can only tighten it.
+        return ( exclude_properties, Math.Min( max_results, extract_max_results ) );
     }
 
     public Task<GetSearchTypesResult> GetSearchTypesAsync( IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation,
@@ -80,9 +121,10 @@
 
     /// <summary>
     /// Property names handed to the helper to be left out of document search results;
-    /// IndexSearchProvider passes an empty list instead.
+    /// IndexSearchProvider passes an empty list instead. GetQueryScope takes the document extract
+    /// off this list when the search settings ask for it.
     /// </summary>
-    private static readonly string[] EXCLUDE_PROPERTIES = new[] { "cmis:documentExtract" };
+    private static readonly string[] EXCLUDE_PROPERTIES = new[] { DOCUMENT_EXTRACT };
 
     public Task<SearchNodesResult> SearchNodesAsync( IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation,
         ISettings search_settings, SearchQuery search_query, string parent_id, CancellationToken cancellation_token )
@@ -93,6 +135,9 @@
             // Settings are loaded inside the try, so a failure here becomes a General error result
             // like any other exception.
             var settings = LoadSettings( search_settings );
+            var extract_max_results = LoadExtractMaxResults( search_settings );
+            var ( exclude_properties, max_results ) = GetQueryScope( settings.MaxResults, extract_max_results );
+
             var ( connection_status, error_message ) = _connector.CreateConnection( context, connection_settings, client_authorisation, out connection );
 
             if ( connection_status != StatusCodes.Success )
@@ -103,9 +148,9 @@
 
             var ecmClient = connection!.Instance;
             var helper = new IndexSearchHelper( context.Logger, ecmClient );
-            // The helper returns both the matching nodes and the columns to show; MaxResults is
-            // passed to it as the result limit.
-            var (search_nodes, columns) = helper.GetSearchResults( search_query, EXCLUDE_PROPERTIES, settings.MaxResults );
+            // The helper returns both the matching nodes and the columns to show. The excluded
+            // properties and the result limit both depend on whether the extract is wanted.
+            var (search_nodes, columns) = helper.GetSearchResults( search_query, exclude_properties, max_results );
 
             return Task.FromResult( new SearchNodesResult( StatusCodes.Success, columns, search_nodes ) );
         }
